A system favourite group can end up holding hymns its theme never lists. When a span's last hymn is missing from the book, or only comes before the first, the group takes everything from the first hymn to the end. When a single entry cannot be looked up, hymn number 1 appears instead. Readers then see unrelated hymns under a theme. An entry that cannot be resolved should add nothing, be logged, and never make building the groups throw, even if the group ends up empty. Entries that resolve today must give the same hymns in the same order.

The groups are written as short text entries, and each entry is either a span or a single identifier. Both kinds share a weakness: when an entry does not match the hymn data, the code does not simply leave it out but fills the group with something else. A themed group is only useful if every hymn in it belongs to the theme, so I treat a foreign hymn as worse than a missing one.

Spans come first. GetHymns finds the position of the start identifier in the full list, then a do-while adds the current hymn, compares its Identifier with lastid, and steps forward. The only ways out are a match or running past the last index. Nothing distinguishes the two, so reaching the end of the list looks like success and every hymn collected on the way is kept.

Take a list holding 27, 28, 30 and 31 in that order, and the span "27-29". Under the present lines the start is at index 0, none of the four identifiers equals 29, and the loop stops only when the index reaches 4. The result is all four hymns, including 30 and 31, which lie outside the span. In a full hymn book the same miss near the front would pull in most of the book.

A span written backwards fails the same way. With 27, 28, 29 and 30 in the list, "29-27" starts at index 2, never meets 27 again, and returns 29 and 30. The comment in the loop already says that an end which appears only earlier, or not at all, yields everything up to the last hymn, so this follows directly from the loop and does not depend on odd data.

The cure is to settle both ends before collecting anything. I look up the start as now, then search for the end with the FindIndex overload that takes a starting position, beginning at the start itself. If either search gives -1, the method logs which span is affected and returns the empty list. Only when both positions are known does it copy the stretch between them with GetRange.

Searching from the start position rather than from index 0 matters. It keeps the current rule that the end is the first match at or after the start, and it makes a backwards span fail the search instead of producing a negative count. It also keeps the case where both ends name the same hymn: the end is found at the start index, the count is 1, and exactly one hymn comes back.

For a span that resolves, the outcome is unchanged. With 27, 28, 29 and 30 in the list, "27-29" gives start index 0 and end index 2, so GetRange takes three hymns: 27, 28 and 29. The loop adds the same three and breaks on the last. Matching is still exact equality on Identifier and order is still list order, so a suffixed end such as "237a" goes on working wherever the list holds it.

I consider keeping the start of a broken span, or guessing a nearby end, such as stopping at 237 when "237a" is absent. Both amount to inventing what the description means. A missing start already yields nothing, so giving a missing end the same treatment makes one rule for the whole span. The log message names the span, which is enough for whoever maintains the descriptions to correct it.

The catch block in GetHymns needs its comment brought into line. Today an exception part way through the loop leaves some hymns in h, and they are still returned. With the copy as the last step, anything that goes wrong while finding the positions leaves h empty, so a failed span is never half filled. The two existing messages in that block stay as they are.

Single entries are the other half. GetHymn catches an exception from GetHymnWithIdentifier and returns GetHymnWithNumber(1). If "282a" cannot be looked up, the group quietly gains hymn number 1, and nothing in it tells a reader that this hymn stands in for another. Two failing entries in one group would put the same hymn there twice. The log shows only the exception text, without saying which entry was at fault.

I make GetHymn return null when the lookup throws and let ExtractSongs decide what to do with it. ExtractSongs is where a group is filled, so that is the right place to skip the entry and log the identifier. With "282a" failing, the present lines add hymn 1, while the new ones add nothing and print a message naming 282a. The check also covers a lookup that returns null instead of throwing, which today would go straight into the list.

Dropping the fallback has one effect beyond the contents of a group. The call for hymn 1 sits in the catch block with nothing around it, so if that fails as well the exception leaves GetHymn and probably travels out of GetSystemGroups. Afterwards a failed single lookup shortens the group and goes no further. FavouriteManager.cs assigns the result of GetSystemGroups to SystemGroups, and that line compiles and receives the same kind of list as before. Whether the screens cope with a group that has no hymns still has to be checked, though a span with an unknown start can already leave one empty.

Several comments describe the old outcome and would become false. The file header speaks of a substitute, the note above modimo_ntate3 promises eight entries even when lookups fall back, the one above jesu_kreste6 says the count stays four, and the one above tsebeletso11 says every hymn from 224 onwards is added if the end is never reached. Each has to state the new rule, because those notes are what someone editing the descriptions will rely on.

A test should pin down the span cases first: a normal span, equal ends, a missing start, a missing end and a reversed pair, where the last three give nothing. For singles it should confirm that a failing identifier leaves its neighbours in their written order, that hymn 1 does not appear in its place, and that no exception escapes. The helpers are private and the data comes from DataProxy, so such a test probably has to control that data and go through GetSystemGroups. Comparing groups whose entries all resolve before and after would guard the unchanged part.

@@ -3,8 +3,8 @@
  * text descriptions into Hymn objects. GetSystemGroups writes each group's contents as strings.
  * ExtractSongs sends each entry containing a hyphen to GetHymns as a span and each other entry to
  * GetHymn as a single identifier, and both helpers resolve hymns through DataProxy. Lookup
- * failures are mostly logged and absorbed, so a bad entry shrinks a group or puts in a substitute
- * instead of stopping the build. The result lives in one static list that each call clears and
+ * failures are logged and absorbed, so an entry that cannot be resolved adds nothing to its group
+ * and never stops the build. The result lives in one static list that each call clears and
  * refills.
  */
 using Alnofen.Core.LocalData;
@@ -46,39 +46,34 @@
                 // The full list is fetched once per span, so a description with two spans, such as
                 // "161-174" and "176-178", fetches it twice.
                 List<Hymn> all_hymns = DataProxy.GetHymnList();
-                // FindIndex returns -1 when no Identifier matches, which skips the loop and leaves
-                // h empty.
+                // Both ends are located before anything is added, so a span is either complete or
+                // empty. Matching uses exact string equality on Identifier, not numbers, and
+                // FindIndex returns -1 when no Identifier matches.
                 int starting_index = all_hymns.FindIndex(x => x.Identifier == startid);
-                if (starting_index != -1)
+                if (starting_index == -1)
                 {
-                    // The do-while adds the current entry before testing it, so a span whose start
-                    // and end name the same identifier yields exactly one hymn.
-                    do
-                    {
-                        h.Add(all_hymns[starting_index]);
-                        // Matching uses exact string equality on Identifier, not numbers, so the
-                        // walk follows list order. For "1-19", if the list holds 1 to 19
-                        // consecutively, nineteen hymns are added and the loop breaks on 19.
-                        if (all_hymns[starting_index].Identifier == lastid)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Stepping past the last index ends the loop through the while
-                            // condition. An end identifier that appears only earlier in the list,
-                            // or not at all, therefore yields everything from the start to the
-                            // last hymn.
-                            starting_index++;
-                        }
-                    } while (starting_index < all_hymns.Count);
+                    Debug.Print("Span " + _span + " adds nothing, its start was not found");
+                    return h;
                 }
+                // The search for the end begins at the start itself. A span whose start and end
+                // name the same identifier therefore yields exactly one hymn, and an end that
+                // appears only earlier in the list counts as not found.
+                int ending_index = all_hymns.FindIndex(starting_index, x => x.Identifier == lastid);
+                if (ending_index == -1)
+                {
+                    Debug.Print("Span " + _span + " adds nothing, its end was not found after its start");
+                    return h;
+                }
+                // The hymns follow list order. For "1-19", if the list holds 1 to 19
+                // consecutively, nineteen hymns are added.
+                h.AddRange(all_hymns.GetRange(starting_index, ending_index - starting_index + 1));
                 return h;
             }
             catch(Exception e)
             {
                 // Any exception, such as a missing second part or a failure inside DataProxy, is
-                // logged here. The hymns gathered before it are still returned below.
+                // logged here. Filling h is the last step above, so h is still empty and the span
+                // adds nothing.
                 Debug.Print("Something is not right with extracting from spane");
                 Debug.Print(e.Message);
             }
@@ -86,9 +81,8 @@
         }
         /// <summary>
         /// Looks up one hymn by its identifier string, such as "282a". If that lookup throws, the
-        /// error is logged and hymn number 1 is returned in its place, so a bad identifier puts a
-        /// substitute into the group rather than leaving a gap. The fallback call sits outside any
-        /// try, so an exception from it reaches the caller.
+        /// error is logged and null is returned. No other hymn is put in its place, so the caller
+        /// can tell that the identifier was not resolved and leave it out.
         /// </summary>
         static Hymn GetHymn(string _number)
         {
@@ -99,7 +93,7 @@
             catch(Exception e)
             {
                 Alnofen.Helper.Debug.Print(e.Message);
-                return DataProxy.GetHymnWithNumber(1);
+                return null;
             }
         }
         /// <summary>
@@ -121,9 +115,17 @@
                 }
                 else
                 {
-                    // Each single entry adds one element when GetHymn returns: either the found
-                    // hymn or the number-1 substitute.
-                    hymns.Add(GetHymn(_string));
+                    // A single entry adds the hymn it names or nothing at all, so a group never
+                    // holds a hymn that its description does not list.
+                    Hymn found = GetHymn(_string);
+                    if (found != null)
+                    {
+                        hymns.Add(found);
+                    }
+                    else
+                    {
+                        Debug.Print("Entry " + _string + " adds nothing, no hymn was found for it");
+                    }
                 }
             }
             return hymns;
@@ -159,8 +161,8 @@
                 SubGroupName = "Paballo ea Modimo",
                 Type = "System group"
             };
-            // Eight single identifiers, each resolved through GetHymn, give eight entries even if
-            // some lookups fall back to hymn number 1.
+            // Eight single identifiers, each resolved through GetHymn, give eight entries when
+            // every lookup succeeds. One that finds nothing is left out.
             FaveGroup modimo_ntate3 = new FaveGroup()
             {
                 AssociatedHymns = ExtractSongs(new List<string>() {
@@ -246,8 +248,8 @@
                 SubGroupName = "Thapello ea Jesu",
                 Type = "System group"
             };
-            // Four single lookups. A lookup that throws is replaced by hymn number 1 rather than
-            // dropped, so the count stays four.
+            // Four single lookups give four hymns. A lookup that finds nothing is dropped rather
+            // than replaced, so the count then falls below four.
             FaveGroup jesu_kreste6 = new FaveGroup()
             {
                 AssociatedHymns = ExtractSongs(new List<string>() {
@@ -959,8 +961,8 @@
             };
             // The span ends at "237a", so the walk stops at the entry with that identifier after
             // word(...).getWord(). How many hymns it yields depends on where that entry sits in
-            // the list; if it is never reached, every hymn from 224 to the end of the list is
-            // added. Four singles follow.
+            // the list; if it is not found at or after 224, the span adds nothing and only the
+            // four singles that follow are left.
             FaveGroup tsebeletso11 = new FaveGroup()
             {
                 AssociatedHymns = ExtractSongs(new List<string>() {
